When a rewarded revive ad is requested, the revive panel's own timeout is stopped so it cannot pull the player away mid-ad. If the ad then never reports back, neither loaded nor failed, nothing else ever moves the player on. The game sits in the revive state indefinitely with the rig hidden. A revive request should stop waiting for an ad that does not load within a reasonable, configurable number of seconds. It should then recover exactly as it does after a failed load. It should also be possible to switch this limit off.

Today showAd sets adStarted, calls revivePanelScript.revivePanelInstance.canclInvokeFtn() to stop the revive panel's 22-second timeout, instantiates the ad prefab and hooks four events on its AdvrEventSystem. From then on, every way out of the ad flow depends on one of those events or on the back button. OnRewardFinished restores the game, OnAdFailed and OnSkipClicked reload "AdScene", and OnAdLoaded sets a flag that Update turns into StartCubeMode on the next frame.

The gap is the case where the ad provider simply goes quiet: no OnAdLoaded and no OnAdFailed. The panel's timeout is already cancelled, so it cannot rescue the player. Start has hidden the VRSetup rig, and OnAdFinished is the only place that shows it again. adActive stays true, so a second showAd call does nothing. The player is left waiting with only the back button as an exit, and nothing in the flow points them to it. A network request that hangs is an ordinary outcome for an ad SDK, so the flow should not depend on it always answering.

What I want is a load deadline. showAd records when it asked for the ad. If the load has neither succeeded nor failed after a configurable number of seconds, the flow gives up and takes the same path as a failure: adStarted goes false and "AdScene" is reloaded. I expose the limit as a public float, adLoadTimeout, so it can be tuned in the inspector. I default it to 15 seconds, which sits inside the 22 seconds the revive panel would otherwise have allowed. A value of zero or less disables the deadline for anyone who wants the old unbounded wait.

The obvious tool is Invoke with CancelInvoke, which matches how the revive panel's own timeout is probably driven. I prefer to measure against Time.realtimeSinceStartup in the existing Update instead. Invoke runs on scaled time. Start forces Time.timeScale to 1, but an ad or menu may well change it while the ad is up, and a frozen or slowed clock would stretch the deadline or stop it outright. Real time keeps the limit a true number of seconds.

Update is also the natural home for the deadline because of how loading already works. onAdLoaded only sets adLoaded, and Update picks that up on the next frame. Possibly this is because the SDK raises the event off the main thread, or simply to keep its work out of the callback. Either way I keep the callback as it is. The wait ends inside Update, in the same branch that starts cube mode. There waitingForLoad is cleared before StartCubeMode, so a load ends the wait only from the main loop, not from the callback.

Ordering matters in the same frame. If adLoaded has been set and the deadline has also just passed, the load should win, because the ad is ready. So the timeout check is an else of the adLoaded branch, and it only runs while waitingForLoad is still true. A load that arrives in the same frame as the deadline therefore starts cube mode and clears the wait. It does not reload the scene.

On timeout I call a small OnAdLoadTimedOut method, which hands off to OnAdFailedToLoad. That keeps "timed out" and "failed" sharing one outcome. If the failure handling later changes, the timeout follows it. I do not destroy cloneAd first. The scene reload takes it down anyway, and destroying it early would leave Update calling GetComponentInChildren on a destroyed object if a late OnAdLoaded slipped in before the reload. OnAdFailedToLoad also clears waitingForLoad, so a real failure shuts the deadline too.

The remaining touch points are small. Start resets waitingForLoad alongside adStarted and adActive. showAd stamps adRequestTime and sets waitingForLoad after the events are hooked, so the wait exists only once the flow can actually hear back. The comment in showAd about adActive still holds, because the timeout also ends in a scene reload. The header comment gains a sentence saying that a load which never reports back reloads the ad scene after adLoadTimeout seconds. The Update comment now notes that the load wait ends there too. OnSkip, backBtn and OnAdFinished need nothing: a skip or a finish only happens after a load, and the back button reloads the scene regardless.

For callers, the scene setup that adds RewardDemoScript to the revive object assigns gameParent, menu, rewardedAdObj and rewardAdPrefab and never touches the new field, so it gets the 15-second default. That is a behaviour change the task asks for. revivePanelScript still reads adStarted, which keeps its meaning: true from showAd until a failure or timeout sets it false just before the reload. backBtn is unchanged.

Two examples with the default of 15. Suppose showAd runs at real time 40.0 and the SDK never answers. Today nothing happens at any later time, and the player stays stuck. With the change, the first Update at or after 55.0 sees 55.0 − 40.0 = 15.0, which is not below 15. It clears the wait, sets adStarted false and loads "AdScene". Now suppose the same request loads at 43.2. onAdLoaded sets adLoaded, and the next Update clears waitingForLoad and calls StartCubeMode just as today. At 55.0 nothing fires, because the wait is no longer active. With adLoadTimeout at 0 the check `adLoadTimeout > 0f` fails every frame, and the first case behaves exactly as it does now.

A test should pin these four things. First, a load before the deadline starts cube mode once and never reloads. Second, silence past the deadline reloads "AdScene" with adStarted false. Third, a load and an expired deadline in the same frame count as a load. Fourth, a non-positive adLoadTimeout never times out. It is also worth checking that a Time.timeScale of 0 during the wait does not stop the deadline, since that is the reason for using real time.

@@ -1,7 +1,8 @@
 /*
  * Runs a rewarded-ad revive. showAd spawns the ad prefab and hooks its events. A finished ad
  * restores the menu, the game and the VR rig and refills health. A failure, a skip or the back
- * button reloads the ad scene instead. revivePanelScript reads adStarted to decide whether its
+ * button reloads the ad scene instead, and so does a load that neither succeeds nor fails within
+ * adLoadTimeout seconds of real time. revivePanelScript reads adStarted to decide whether its
  * timeout may leave.
  */
 using UnityEngine;
@@ -19,10 +20,16 @@
     public GameObject rewardedAdObj;
     private bool adLoaded;
     private GameObject VRSetup;
+    // Seconds of real time that showAd waits for the ad to load before giving up the way a failed
+    // load does. Zero or less waits without a limit.
+    public float adLoadTimeout = 15f;
+    private bool waitingForLoad;
+    private float adRequestTime;
     void Start()
     {
         adStarted = false;
         adActive = false;
+        waitingForLoad = false;
         Time.timeScale = 1f;
         // Finds the spawned rig by its instance name and hides it while the ad flow runs;
         // OnAdFinished shows it again.
@@ -49,6 +56,7 @@
 
     void OnAdFailedToLoad()
     {
+        waitingForLoad = false;
         adStarted = false;
         Application.LoadLevel("AdScene");
     }
@@ -61,11 +69,20 @@
     void Update()
     {
         // onAdLoaded only sets the flag, and cube mode starts here on the next frame, once for
-        // each load.
+        // each load. The load wait ends here too, so a load wins over a deadline in the same frame.
         if (adLoaded)
         {
+            waitingForLoad = false;
             cloneAd.GetComponentInChildren<CubeManager>().StartCubeMode();
             adLoaded = false;
+        }
+        else if (waitingForLoad && adLoadTimeout > 0f
+            && Time.realtimeSinceStartup - adRequestTime >= adLoadTimeout)
+        {
+            // The revive panel's timeout is already cancelled, so without this a silent ad would
+            // keep the player here for good. Real time keeps Time.timeScale from stretching it.
+            waitingForLoad = false;
+            OnAdLoadTimedOut();
         }
     }
    
@@ -95,6 +112,11 @@
             cloneAd.GetComponentInChildren<AdvrEventSystem>().OnRewardFinished += OnAdFinished;
             cloneAd.GetComponentInChildren<AdvrEventSystem>().OnSkipClicked += OnSkip;
             cloneAd.GetComponentInChildren<AdvrEventSystem>().OnAdLoaded += onAdLoaded;
+
+            // Starts the load wait once the events can be heard; Update ends it on a load or
+            // gives up after adLoadTimeout seconds.
+            adRequestTime = Time.realtimeSinceStartup;
+            waitingForLoad = true;
         }
     }
 
@@ -102,4 +124,11 @@
     {
         adLoaded = true;
     }
+
+    void OnAdLoadTimedOut()
+    {
+        // Same outcome as a failed load: adStarted goes false and the ad scene reloads. The clone
+        // is left to the reload so that a late load event finds nothing destroyed in Update.
+        OnAdFailedToLoad();
+    }
 }
